On the red bag coin page, tapping the detail text does nothing visible when the bag's info has not been fetched yet. The request goes out, but the page stays as it is even after the answer arrives, so the player has to tap again. One tap should be enough: once the info for that bag comes in, the result page should open as it does today for info already held. A tap must not take effect late, though. It should lapse after about five seconds, when the player closes the page, when the page is shown again, or when the current bag changes.

OnClkInfo sends RequestGetRedBagInfo and, on the very next line, asks GetRedBagInfoByID for the same bag. That lookup only reads what the manager already holds, as the comment above it says, so the first tap for an unfetched bag almost certainly finds null and returns. Nothing records that the player asked for the details. When the answer arrives it presumably lands in the manager, and this page never looks at it until somebody taps again.

Take bag 7 with no info cached and an answer that arrives 0.4 seconds after the tap. Under the present lines the tap sends the request, gets null and returns; at 0.4 seconds the info exists but the coin page is still up, and only a second tap reaches the HideUI and ShowUI calls. With the wait in place, the tap stores 7 in m_WaitInfoID, and the first Update that finds the info hides both pages and shows the result page. If the info for bag 7 is cached already, both versions switch pages inside the click itself.

The natural place to notice the arrival is Update, since the page is already registered for per-frame updates and already polls the manager there for the coin result. A callback from the manager when the info lands would be tidier, but it would mean changing the manager and probably the message handling behind it, and I would rather not assume a hook that I have not confirmed. Polling one lookup per frame, and only while a tap is waiting, is cheap and matches how the label is already filled.

Position inside Update matters. The method returns early when the current bag has no cached RedBagResult, and the info and the result are separate lookups, so one can be present without the other. If the waiting check sat below that return, a missing result would block the detail page for no good reason. UpdateWaitInfo therefore runs first, and the label logic after it is left alone. On the frame where the pages switch, the label may still be set once more, which does no harm.

The harder part is making sure a remembered tap does not act at the wrong time. If the player taps the text, loses patience and presses the get or close button, a result page popping up afterwards would be worse than the current silence. Both button handlers therefore cancel the wait before hiding the pages. OnPageShow also clears it, so a wait left over from an earlier showing cannot carry into a new one, assuming the controller calls it on each show as its name suggests.

The bag can also change while an answer is outstanding. The result page is shown through ShowUI with no bag argument, so it probably reads the manager's current RedBagID. If I waited on bag 7 and opened the page after RedBagID had become 9, the player would likely see the wrong bag's details. So the wait stores the ID that was tapped and drops itself as soon as the current ID differs. Zero can safely mean that nothing is waiting, because OnClkInfo only goes on for IDs greater than zero.

A lost answer needs a limit, otherwise the wait would stay armed for as long as the page is open. Five seconds seems long enough for a slow connection and short enough that the player still connects the page change with the tap. I use Time.realtimeSinceStartup so that a changed time scale neither stretches nor freezes the limit. The arrival is checked before the deadline, so info that came in during one long frame still opens the page. A further tap sends the request again, exactly as now, and restarts the five seconds.

The page switch now has two callers, the click and the per-frame check, so I move the HideUI and ShowUI calls into ShowResultPage and keep their order: the open page is hidden, then this one, then the result page appears. That method also clears the wait, which covers a second tap that finds the info cached while the first is still waiting. Without that, the next Update would find the same info and switch the pages a second time.

Two things are worth checking in the rest of the program. ShowUI can now run from inside the frame update rather than from a click, and if it initialises the result page there, that page may register its own frame callback while CMonoManager is walking its list; I need to confirm that the manager tolerates this. Also, if other code hides this page without going through its buttons, a wait could still fire within its five seconds. I accept that small window, because I know of no hide hook here that I could rely on.

A test should pin down the single tap with a late answer, ending with the result page shown once and the other two hidden, including when no coin result is cached. It should also cover cached info opening at once, and the cases where nothing may open: closing by either button before the answer, a change from bag 7 to bag 9 during the wait, and an answer first seen on a later frame after the deadline has already ended the wait. Finally, a second tap at four seconds should still accept an answer at seven.

@@ -1,8 +1,9 @@
 /*
  * Shows the coins the player got from the red bag whose ID CRedBagManager currently holds. After
  * OnPageInit binds the buttons and registers for per-frame updates, Update copies that bag's
- * AlreadyGet count into the label each frame, and does nothing while no result is cached. Both the
- * get and close buttons hide this page together with the open page.
+ * AlreadyGet count into the label each frame, and leaves the label alone while no result is cached.
+ * Both the get and close buttons hide this page together with the open page. A click on the info
+ * text opens the result page, if need be a little later, when Update sees that the info has arrived.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -15,6 +16,13 @@
 {
     Transform			m_GetCoinBtn;
     UILabel				m_GetCoinNum;
+
+    // How long an info click keeps waiting for its answer, in seconds of real time.
+    const float         INFO_WAIT_SECONDS = 5f;
+
+    // The red bag whose info a click is waiting for, or 0 while no click is waiting.
+    int                 m_WaitInfoID;
+    float               m_WaitInfoEnd;
 
     static uiRedBagGet  s_Instance;
 
@@ -47,6 +55,9 @@
     }
     public override void Update()
     {
+        // Comes first, because the info can arrive while no result is cached.
+        UpdateWaitInfo();
+
         RedBagResult redbagResult = CRedBagManager.GetInstance().GetRedBagResultByID(CRedBagManager.GetInstance().RedBagID);
         if( redbagResult == null )
             return;
@@ -55,6 +66,8 @@
     }
     public override void OnPageShow()
     {
+        // A click from an earlier showing must not switch the pages now.
+        CancelWaitInfo();
     }
 
     public void SetData(RedBagResult result)
@@ -64,6 +77,7 @@
 
     void OnClkGetCoin(GameObject go)
     {
+        CancelWaitInfo();
         CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_RedbagGet);
         CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_RedbagOpen);
     }
@@ -74,21 +88,56 @@
         if (redbagID > 0)
         {
             // The request goes out on every click, but the lookup right after it reads only what
-            // the manager already holds. While no info is cached, the click leaves the pages as
-            // they are.
+            // the manager already holds. While no info is cached, the click is remembered and
+            // Update opens the result page once the info is there.
             CRedBagManager.GetInstance().RequestGetRedBagInfo(redbagID);
             ZaldaDor.Logic.RedBagInfo redbagInfo = CRedBagManager.GetInstance().GetRedBagInfoByID(redbagID);
             if(redbagInfo == null)
+            {
+                m_WaitInfoID = redbagID;
+                m_WaitInfoEnd = Time.realtimeSinceStartup + INFO_WAIT_SECONDS;
                 return;
+            }
 
-            CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_RedbagOpen);
-            CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_RedbagGet);
-            CWndController.GetInstance().ShowUI(enumPersonPage.PersonPage_RedbagResult);
+            ShowResultPage();
         }
+    }
+
+    void UpdateWaitInfo()
+    {
+        if (m_WaitInfoID == 0)
+            return;
+
+        // The click was meant for the bag that was current at that time.
+        if (CRedBagManager.GetInstance().RedBagID != m_WaitInfoID)
+        {
+            CancelWaitInfo();
+            return;
+        }
+
+        ZaldaDor.Logic.RedBagInfo redbagInfo = CRedBagManager.GetInstance().GetRedBagInfoByID(m_WaitInfoID);
+        if (redbagInfo != null)
+            ShowResultPage();
+        else if (Time.realtimeSinceStartup > m_WaitInfoEnd)
+            CancelWaitInfo();
+    }
+
+    void CancelWaitInfo()
+    {
+        m_WaitInfoID = 0;
+    }
+
+    void ShowResultPage()
+    {
+        CancelWaitInfo();
+        CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_RedbagOpen);
+        CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_RedbagGet);
+        CWndController.GetInstance().ShowUI(enumPersonPage.PersonPage_RedbagResult);
     }
 
     void OnClkClose(GameObject go)
     {
+        CancelWaitInfo();
         CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_RedbagGet);
         CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_RedbagOpen);
     }
